The chat screen fails silently when its data does not match. A conversation name with an unknown prefix is dropped without trace, and so is a mistyped bubble command. When a save is replayed against conversation data that has changed since, the saved answers can go unused with no sign. Timed unlocks also arrive with no record of which one fired, or how late it was. Each of these should leave a clear message in the Unity log, so broken content and stale saves can be traced. Game behaviour must not change.

Today AddConversation maps a name to an index by prefix. If none of JAKS, WIZ, ANO, GIRL, UNKN or CLIENT matches, curChat stays -1. The whole `if (curChat > -1)` block is then skipped and only StartblinkingDot runs. A name like "JAK02" fails the `StartsWith("JAKS")` test, so it adds nothing, records no decision and shows no notice. The debug panel feeds typed text straight into AddConversation, so typos like this are realistic. Unlock commands from the content can also carry them. I want a warning that names the string whenever curChat is still -1, and nothing else about that path should change.

ProcessParameters splits the command string on '|' and checks each piece against a chain of prefixes. A piece that matches none of them falls off the end of the chain. Take "GL:word| WN:3". The glossary word is unlocked, but " WN:3" has a leading space, so no branch catches it. The article never appears, and the save runs as if all went well. I will add a final `else if` that logs the unknown piece and the full string it came from. Empty pieces are excluded. A trailing '|' as in "GL:a|" yields an empty segment, and a warning for that would only be noise. The message also says whether it fired during replay, which loadingConversations already tells me. Replay runs the same strings again on every launch, and that marker helps tell old saved content from a fresh problem. The summary comment says unknown commands "are ignored". I will reword it to mention the warning, and that empty segments stay silent.

I considered putting this check inside each handler instead. But the handlers never see unknown commands at all, and the fall-through point is the only place where "nothing matched" is known. For the same reason the AddConversation warning goes right beside the index mapping, not in its callers. UnlockConversation, UnlockSubConversation, CheckNotifications and the debug panel all end up there.

LoadBubbles replays one saved Talks. Each answer point takes the next saved bool. Once savedAnswerCounter reaches answers.Count, it spawns bubblesShown more bubbles and breaks. The while condition is `curConv.HasConversation()`, and the comment already admits the loop can end before the saved answers are used up. When that happens the saved progress no longer fits the conversation data, and today nothing shows it. After the loop I will check `savedAnswerCounter < curSavedAnswers.answers.Count` and warn with the talk id and how many answers were left. The break path leaves the counter at or above the count, so a normal replay never warns. An id that yields no bubbles at all warns only if the save holds answers for it. Suppose answers are [true, false] but the data now has only one answer point. The first choice is applied, the conversation runs dry, and today that is the end of it. Afterwards the log reports 1 of 2 saved answers unused.

CheckNotifications runs every second and delivers any chat or news unlock whose time minus now is under 5 s. Overdue entries give a negative TotalSeconds. Delivery then removes the entry and saves, so afterwards there is no trace of what fired or how far off the timing was. I will log an info line in each loop before delivery. It gives the id, the notifID for chat unlocks, and the signed seconds to the due time to one decimal place. An entry due in 3.2 s shows "3.2", one 90 s overdue shows "-90.0". This is plain Debug.Log rather than a warning, because delivery is the normal case.

UnityEngine is already imported, so Debug needs no new using. None of the new lines touch state. Every branch still returns or continues as before. The save in ProcessParameters still runs after the loop, and unknown commands are still skipped.

A test should call ProcessParameters with a string that has an unknown piece and check for one warning in the log. It should also check that a trailing '|' gives none, and that "VPN" alone logs nothing and still works. The existing job test calls ProcessParameters("VPN") with no chat shown, so curConversation may be null there. The new message therefore reads only p, str and loadingConversations, never curConv. A second test should replay a Talks whose answers outnumber the answer points and expect the LoadBubbles warning. A Talks that matches should replay without one.

@@ -280,6 +280,11 @@
 			curChat = 5;
 		}
 
+		// A name with no known prefix would otherwise vanish without a trace.
+		if (curChat == -1) {
+			Debug.LogWarning("ChatHandler.AddConversation: no contact matches the prefix of '" + convName + "', nothing added.");
+		}
+
 		if (curChat > -1) {
 			conversations[curChat].AddConversation(convName, justAdd);
 
@@ -756,9 +761,9 @@
 	}
 
 	/// <summary>
-	/// An empty string returns before the save. Unknown commands are ignored, and prefixes are
-	/// tested in order. For example, "GL:word|WN:3" unlocks the glossary entry "word" and then news
-	/// article index 2.
+	/// An empty string returns before the save. Unknown commands are skipped with a warning (empty
+	/// segments silently), and prefixes are tested in order. For example, "GL:word|WN:3" unlocks
+	/// the glossary entry "word" and then news article index 2.
 	/// </summary>
 	public void ProcessParameters(string str, Conversation curConv = null) {
 
@@ -800,6 +805,10 @@
 				RestartDeviceAnimation();
 			} else if (p.StartsWith("ENDGAME")) {
 				PlayEndGameAnim();
+			} else if (p != string.Empty) {
+				// Only p and str are used, since no chat may be open when this is called.
+				Debug.LogWarning("ChatHandler.ProcessParameters: unknown chat command '" + p + "' in '" + str + "'"
+					+ (loadingConversations ? " during replay" : "") + ", ignored.");
 			}
 		}
 
@@ -1137,6 +1146,13 @@
 				curConv.SpawnNextBubble();
 			}
 			ProcessParameters(curConv.GetParameters(), curConv);
+		}
+
+		// Answers left over mean the saved talk no longer matches the conversation data.
+		if (savedAnswerCounter < curSavedAnswers.answers.Count) {
+			Debug.LogWarning("ChatHandler.LoadBubbles: replay of '" + curSavedAnswers.id + "' ran out of bubbles with "
+				+ (curSavedAnswers.answers.Count - savedAnswerCounter) + " of " + curSavedAnswers.answers.Count
+				+ " saved answers unused.");
 		}
 	}
 
@@ -1171,6 +1187,10 @@
 			TimeSpan ts = PlayerPreferences.pp.chatUnlocks[i].time - time;
 
 			if (ts.TotalSeconds < 5) {
+				Debug.Log("ChatHandler.CheckNotifications: delivering chat unlock '" + PlayerPreferences.pp.chatUnlocks[i].id
+					+ "' (notification " + PlayerPreferences.pp.chatUnlocks[i].notifID + ", "
+					+ ts.TotalSeconds.ToString("0.0") + " s to due time).");
+
 				AddNewConversationText(PlayerPreferences.pp.chatUnlocks[i].id);
 				AddConversation(PlayerPreferences.pp.chatUnlocks[i].id, false, true);
 
@@ -1190,6 +1210,9 @@
 			TimeSpan ts = PlayerPreferences.pp.wnUnlocks[i].time - time;
 
 			if (ts.TotalSeconds < 5) {
+				Debug.Log("ChatHandler.CheckNotifications: delivering news unlock '" + PlayerPreferences.pp.wnUnlocks[i].id
+					+ "' (" + ts.TotalSeconds.ToString("0.0") + " s to due time).");
+
 				AddNewsArticleImed(PlayerPreferences.pp.wnUnlocks[i].id);
 				PlayerPreferences.pp.wnUnlocks.RemoveAt(i);
 				PlayerPreferences.pp.SaveData();
